Clicking a column header in a list view should order the rows the same way whatever order they start in. Today numbers, dates or text is decided row by row while sorting, so the same cells can come out differently, and three empty cells are enough to make amounts sort as text. Settle the comparison from the whole column, ignoring empty cells. Ascending puts empty or missing cells first, then values, then stray text; descending is the reverse. Rows must also come back as the same rows, keeping tags and colours, without the extra sub-item each sort adds now.

SortListView makes two decisions at once. While it places rows into a buffer, it also learns whether the column holds numbers or dates. Both isNumeric and isDate start out true, a counter goes up each time a row's own cell fails to parse, and the flag drops at the third failure. Rows placed before that moment have been compared under one rule, and rows placed after it under another.

The five cells 10, 9, a, b, c show it. In that starting order, ascending, 9 meets 10 while isNumeric is still true and goes in front, so the list ends as 9, 10, a, b, c. Start with a, b, c, 10, 9 and the third failure comes before either number is looked at. The numbers are then compared as text, and the list ends as 10, 9, a, b, c. These are the same cells and the same click, with a different result.

Staying under three failures does not help either. With 9, 10 and 2x the flag never drops, but the stray cell is compared as text against each number. Numerically 9 is below 10, as text 10 is below 2x, and as text 2x is below 9, which is a circle. Starting from 9, 10, 2x the stray lands first; starting from 10, 2x, 9 it lands last. So choosing the flags earlier is not enough by itself. Cells that do not parse also need a fixed place relative to those that do.

Empty cells make this an everyday matter, because an empty string fails to parse just as a word does. Take three empty cells followed by 10 and 9. The third empty cell turns numeric mode off, and 10 ends up ahead of 9. An empty cell says nothing about what a column contains, so I leave it out of the count completely.

My rule is therefore to look over all the cells first. GetSortValueKind counts the filled cells, those that parse as numbers and those that parse as dates. It answers Number when at least one number is present, numbers are no fewer than dates, and at most two filled cells are not numbers. Otherwise it applies the same limit to dates, and failing that it answers Text. I keep the limit of two because the present counters already tolerate two misfits, and a total line or a remark in an amounts column is a sensible thing to tolerate.

The comparison with the date count matters for short lists. In a list of two rows holding only dates, both cells fail as numbers and still stay within the limit of two. Without the requirement of at least one number and no fewer numbers than dates, such a list would be called numeric and its dates would be ordered as text. Preferring numbers on a tie is deliberate too, since some cultures may read a value such as 10.5 as a date.

The new CompareStrings overload gives every cell a rank before it looks at the value: blank cells 0, cells that parse as the chosen kind 1, other text 2. Different ranks settle the order, and equal ranks go to the existing four-argument comparison with only the flag that applies. For 9, 10 and 2x this gives 9, 10, 2x from any starting order. For the column with three empty cells it gives the empty cells, then 9, then 10. The five-cell example has three filled cells that are not numbers, so it is Text and gives 10, 9, a, b, c from both starting orders. In a Text column every cell shares one rank, and plain text order decides.

One visible consequence is that a mark such as a dash in an amounts column now stands after the numbers in ascending order, whereas today a text comparison against each number decides where it goes. Descending mirrors everything, because the routine swaps the operands as before, so stray text leads and empty cells end the list. Equal rows still go after those already placed, in both directions, because a row only moves ahead of a slot when the comparison is strictly below zero.

The decimal-mark handling keeps its meaning. Today both operands have commas or dots turned into strDecimal while numeric mode lasts, and the altered strings then also reach the date test. SetDecimalMark does the same replacement, but only for number parsing and number comparison, so dates are read from the cell exactly as it is written. If strDecimal is neither mark, the text passes through untouched, as it does now.

The other half is the buffer. It consists of freshly made items holding the marker text, and row texts are copied into them, so a Tag or a colour on the original is lost when the control is cleared. Each fresh item also gets one sub-item for every sub-item of the first row, on top of the one that holds its own text. Every sort therefore leaves rows with one sub-item more than the first row had, and the next click starts from that larger count. The marker is fragile too, because a real cell containing the same two characters is taken for an empty slot.

Copying more properties into the new items would be one way out, but it would always trail behind whatever the form attaches to a row. Keeping references to the original items is simpler and complete. The buffer becomes an array in which null means an empty slot, shifting moves references, and after Items.Clear the same objects can be added again. CloneListViewItem then has no job in this routine. It is a member of a partial form, so whether another part uses it still has to be checked, and I leave it in place.

Reusing the originals brings one side effect I do not want. A selected row could come back selected, whereas the fresh copies never are. I set Selected to false while the items are detached, which keeps today's outcome. Check marks, on the other hand, now probably survive like the rest of the row, so any handler reacting to checked items is worth trying by hand. A row with fewer sub-items than the clicked column makes the direct SubItems lookup fail today; GetCellText treats that cell as empty.

The method signature does not change. The restore part of the form sorts listViewFile and listViewPosition by passing the clicked column as Int16 with a direction flag, and both calls compile and behave as described without being touched. I keep the insertion sort, because its tie order is what users have now and the request is about the rule, not speed. The existing CompareStrings forms stay as they are, since the header says both sort routines go through them. Combo boxes are outside this request and deserve their own look.

A test should sort each example column from several starting orders and expect one result, in both directions. It should include a column with three empty cells, a list of only two dates, a row missing the clicked cell and a cell holding the old marker characters. It should also sort the same list twice and check that each row is the same object with its Tag, that its sub-item count has not grown, and that equal rows keep their order.

@@ -4,9 +4,9 @@
  * matching against a list of patterns, and splitting or sorting text. Several methods read form
  * fields set elsewhere, such as mainDirectory, strDecimal, selectedLanguage and the ocr* settings.
  * CreateOCR finishes by appending the GetLuhn check digit, GetWords sizes its result with
- * CountWords, and both sort routines order entries through CompareStrings, the ListView one
- * copying rows with CloneListViewItem. The path checks report problems to the user in one of five
- * languages.
+ * CountWords, and both sort routines order entries through CompareStrings; the ListView one first
+ * settles with GetSortValueKind what the column holds and then moves the rows themselves. The path
+ * checks report problems to the user in one of five languages.
  */
 using System;
 using System.IO;
@@ -251,12 +251,13 @@
     }
 
     /// <summary>
-    /// Sorts rows by one column with an insertion sort into a buffer of placeholder items, then
-    /// replaces the control's rows with the buffer. Each source row is compared against buffer
-    /// slots from the start; it is inserted before the first filled slot it sorts below, shifting
-    /// later slots right, or put into the first empty slot. Ties go after existing entries, so in
-    /// ascending order equal rows keep their order. Comparisons grow with the square of the row
-    /// count.
+    /// Sorts rows by one column with an insertion sort into a buffer, then puts the same row
+    /// objects back into the control in buffer order. Whether the column holds numbers, dates or
+    /// text is settled from all its cells before the first comparison, so apart from ties the
+    /// result does not depend on the order the rows start in. Each source row is inserted before
+    /// the first filled slot it sorts below, shifting later slots right, or put into the first
+    /// empty slot. Ties go after existing entries, so equal rows keep their order in both
+    /// directions. Comparisons grow with the square of the row count.
     /// </summary>
     private void SortListView(ListView listView, Int16 indexColumn, [MarshalAs(UnmanagedType.U1)] bool ascending)
     {
@@ -266,129 +267,75 @@
         int i;
         int j;
         int k;
-        short columneCount;
-        bool isNumeric;
-        bool isDate;
-        short nNumeric;
-        short nDate;
-        string emptyString;
         string string2;
-        string string3;
         int n;
+        string[] values;
+        SortValueKind valueKind;
         ListViewItem[] listViewItems;
-        isNumeric = true;
-        isDate = true;
         // Turning off the control's own sorting keeps it from reordering the rows when the buffer
         // is added back.
         listView.Sorting = SortOrder.None;
         this.Cursor = Cursors.WaitCursor;
-        // Marker text that identifies a buffer slot not filled yet.
-        emptyString = "%&";
-        columneCount = (short)listView.Items[0].SubItems.Count;
-        listViewItems = new ListViewItem[listView.Items.Count];
         n = listView.Items.Count;
+        // The buffer holds references to the rows; null identifies a slot not filled yet.
+        listViewItems = new ListViewItem[n];
+        values = new string[n];
         for (i = 0; i < n; i = i + 1)
         {
-          listViewItems[i] = new ListViewItem();
-          listViewItems[i].Text = emptyString;
-          // Sub-items are added once per sub-item of the first row, so the buffer items have the
-          // column at indexColumn for CloneListViewItem to fill.
-          for (j = columneCount; j >= 1; j = j - 1)
-          {
-            listViewItems[i].SubItems.Add(emptyString);
-          }
-        }
-        nNumeric = 0;
-        nDate = 0;
+          values[i] = GetCellText(listView.Items[i], indexColumn);
+        }
+        valueKind = GetSortValueKind(values, true);
         for (k = 0; k < n; k = k + 1)
         {
           for (i = 0; i < n; i = i + 1)
           {
+            // Slots fill from the front, so reaching an empty one means that no row placed so far
+            // sorts after this row.
+            if (listViewItems[i] == null)
+            {
+              listViewItems[i] = listView.Items[k];
+              break;
+            }
             // Descending order just swaps the operands, so a row goes in front of the first filled
             // slot that sorts below it.
             if (ascending == true)
             {
-              string1 = listView.Items[k].SubItems[indexColumn].Text;
-              string2 = listViewItems[i].SubItems[indexColumn].Text;
+              string1 = values[k];
+              string2 = GetCellText(listViewItems[i], indexColumn);
             }
             else
             {
-              string2 = listView.Items[k].SubItems[indexColumn].Text;
-              string1 = listViewItems[i].SubItems[indexColumn].Text;
-            }
-            string3 = listViewItems[i].SubItems[indexColumn].Text;
-            // Numeric mode stays on until the third row whose value fails to parse as a double;
-            // from then on later rows compare as dates or text, while rows already placed keep
-            // their numeric positions. Example: two blank cells in a column of amounts still leave
-            // it numeric.
-            if (isNumeric == true)
-            {
-              try
+              string2 = values[k];
+              string1 = GetCellText(listViewItems[i], indexColumn);
+            }
+            if (CompareStrings(string1, string2, valueKind) < 0)
+            {
+              for (j = n - 1; j > i; j = j - 1)
               {
-                // Decimal marks on both sides are turned into the current separator, for the parse
-                // test and for the comparison.
-                if (strDecimal == ".")
-                {
-                  string1 = string1.Replace(",", ".");
-                  string2 = string2.Replace(",", ".");
-                }
-                if (strDecimal == ",")
-                {
-                  string1 = string1.Replace(".", ",");
-                  string2 = string2.Replace(".", ",");
-                }
-                if (i == 0)
-                  Convert.ToDouble(ascending ? string1 : string2);
+                listViewItems[j] = listViewItems[j - 1];
               }
-              catch (Exception ex)
-              {
-                ++nNumeric;
-                isNumeric = nNumeric <= 2 ? isNumeric : false;
-              }
-            }
-            // The date test also runs once per row, on that row's own value, and turns off after
-            // the third failure in the same way.
-            if (isDate == true && i == 0)
-            {
-              try
-              {
-                Convert.ToDateTime(ascending ? string1 : string2);
-              }
-              catch (Exception ex)
-              {
-                ++nDate;
-                isDate = nDate <= 2 ? isDate : false;
-              }
-            }
-            // A comparison against a placeholder still runs, but its result is ignored because
-            // string3 holds the marker there.
-            if (CompareStrings(string1, string2, isNumeric, isDate) < 0 && string3 != emptyString)
-            {
-              for (j = listView.Items.Count - 1; j > i; j = j - 1)
-              {
-                CloneListViewItem(listViewItems[j], listViewItems[j - 1]);
-              }
-              // The row's texts are copied, not the item itself, so anything else on the original
-              // items, such as Tag, is lost when the control is cleared; the decimal-mark changes
-              // above touch only the compared strings, never the copied text.
-              CloneListViewItem(listViewItems[i], listView.Items[k]);
-              // Setting i past n ends the scan for this row.
-              i = n + 1;
-            }
-            else if (string3 == emptyString)
-            {
-              CloneListViewItem(listViewItems[i], listView.Items[k]);
-              i = n + 1;
+              listViewItems[i] = listView.Items[k];
+              break;
             }
           }
         }
         listView.Items.Clear();
         for (i = 0; i < n; i = i + 1)
         {
+          // The rows are detached here, so this only keeps them from coming back selected.
+          listViewItems[i].Selected = false;
           listView.Items.Add(listViewItems[i]);
         }
         this.Cursor = Cursors.Default;
       }
+    }
+
+    /// <summary>
+    /// Text of one cell, or "" when the row has no sub-item for that column.
+    /// </summary>
+    private string GetCellText(ListViewItem item, Int16 indexColumn)
+    {
+      return indexColumn < item.SubItems.Count ? item.SubItems[indexColumn].Text : "";
     }
 
     /// <summary>
@@ -479,6 +426,112 @@
     private Int16 CompareStrings(string string1, string string2, [MarshalAs(UnmanagedType.U1)] bool tryDouble)
     {
       return CompareStrings(string1, string2, tryDouble, false);
+    }
+
+    /// <summary>
+    /// What the cells of a sorted column are compared as.
+    /// </summary>
+    private enum SortValueKind { Text, Number, Date }
+
+    /// <summary>
+    /// Compares two cells of a column whose kind is already settled. Cells of different rank are
+    /// ordered by rank alone, so a stray text never ends up between two numbers. Example: "9",
+    /// "10" and "2x" in a number column always come in that order.
+    /// </summary>
+    private Int16 CompareStrings(string string1, string string2, SortValueKind valueKind)
+    {
+      int rank1 = GetSortRank(string1, valueKind);
+      int rank2 = GetSortRank(string2, valueKind);
+
+      if (rank1 != rank2)
+      {
+        return (Int16)(rank1 < rank2 ? -1 : 1);
+      }
+      if (valueKind == SortValueKind.Number && rank1 == 1)
+      {
+        return CompareStrings(SetDecimalMark(string1), SetDecimalMark(string2), true, false);
+      }
+      return CompareStrings(string1, string2, false, valueKind == SortValueKind.Date && rank1 == 1);
+    }
+
+    /// <summary>
+    /// 0 for a blank cell, 1 for one that parses as the given kind and 2 for any other text. In a
+    /// text column every cell has rank 1.
+    /// </summary>
+    private int GetSortRank(string value, SortValueKind valueKind)
+    {
+      double number;
+      DateTime date;
+
+      if (valueKind == SortValueKind.Text)
+      {
+        return 1;
+      }
+      if (value.Trim() == "")
+      {
+        return 0;
+      }
+      if (valueKind == SortValueKind.Number)
+      {
+        return double.TryParse(SetDecimalMark(value), out number) ? 1 : 2;
+      }
+      return DateTime.TryParse(value, out date) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Decides from all cells what a column is compared as. Blank cells are not counted, and up to
+    /// two filled cells may fail to parse. Numbers win when there are at least as many of them as
+    /// dates, so a list of only two dates is still a date column.
+    /// </summary>
+    private SortValueKind GetSortValueKind(string[] values, [MarshalAs(UnmanagedType.U1)] bool allowDates)
+    {
+      int i;
+      int nFilled = 0;
+      int nNumber = 0;
+      int nDate = 0;
+
+      for (i = 0; i < values.Length; i = i + 1)
+      {
+        if (values[i].Trim() == "")
+        {
+          continue;
+        }
+        ++nFilled;
+        if (GetSortRank(values[i], SortValueKind.Number) == 1)
+        {
+          ++nNumber;
+        }
+        if (allowDates == true && GetSortRank(values[i], SortValueKind.Date) == 1)
+        {
+          ++nDate;
+        }
+      }
+
+      if (nNumber > 0 && nNumber >= nDate && nFilled - nNumber <= 2)
+      {
+        return SortValueKind.Number;
+      }
+      if (nDate > 0 && nFilled - nDate <= 2)
+      {
+        return SortValueKind.Date;
+      }
+      return SortValueKind.Text;
+    }
+
+    /// <summary>
+    /// Turns commas or dots into the current decimal separator, so both marks parse as a number.
+    /// </summary>
+    private string SetDecimalMark(string value)
+    {
+      if (strDecimal == ".")
+      {
+        return value.Replace(",", ".");
+      }
+      if (strDecimal == ",")
+      {
+        return value.Replace(".", ",");
+      }
+      return value;
     }
 
     /// <summary>
